The event rewards menu lists only the best few entries of a leaderboard. A player or guild that finished below them sees a list of strangers and no line of their own beside the reward they are claiming. When the received leaderboard contains that entry, it should appear as the last row, for both personal and guild results, without the list growing longer.

Both drawing methods sort the stored reply by ascending rank, take count as the smaller of m_MaxLeaderboardItems and the number of entries, and then loop from zero up to count. Nothing in that path looks at where the claiming side stands. With 10 users, a cap of 4 and a personal rank of 7, the list holds ranks 1, 2, 3 and 4, and the seventh entry is left out although it is in the reply. The guild side behaves the same way with its own list.

I want the own entry to take the last visible slot when it would otherwise fall below the cut. For the same input the rows become 1, 2, 3 and 7. With a personal rank of 2, the entry already sits inside the first four, so nothing moves and the rows stay 1 to 4. Raising the cap would be the other obvious way, but it lengthens the list for everybody and still misses anyone just below the new limit. Centring the rows on the own rank would lose the winners, who are the point of a results list.

The two sides hold different entry types, so I use one small generic helper, PinOwnEntry, that receives the list, the count and a test for the own entry. It moves the entry within the sorted list, so the loops keep their shape. Removing and reinserting means the entry cannot show up twice. The stored reply is then no longer strictly in rank order, but each drawing method sorts again before it pins, so a second draw gives the same rows. The helper needs System.Collections.Generic for its List parameter. Menus are opened through VillageManager.OpenMenu with this class as the type argument, and as no public member changes, that call is unaffected.

I match on rank, because m_PersonalRanking.Rank and m_GuildRanking.Rank are at hand and the entries carry rank. That assumes both count from the same start and come from the same final standings, which is probably so but should be checked against the server. If several entries share the own rank, FindIndex returns the first of them, which could be someone else's; whether the server hands out shared ranks also has to be checked. If the reply does not contain the rank at all, probably because it covers only the top part of the standings, FindIndex gives -1 and the list stays as it is today. The count > 0 condition keeps a cap of zero harmless, since there is then no last slot to insert into.

A test should pin down four cases for each side: own rank inside the cap, own rank below it, own rank missing from the reply, and fewer entries than the cap. It should also draw twice from the same reply with rank 7 and expect 1, 2, 3 and 7 both times. The comment giving the ten-user example needs new wording, as it promises ranks 1 to 4 unconditionally.

@@ -9,6 +9,7 @@
  * the menu closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ServerObjects;
 
@@ -164,11 +165,14 @@
 			// drawing.
 			ClearLeaderboard();
 
-			// Sorted in place on the stored reply by ascending rank. Example: with 10 users and
-			// the cap of 4, ranks 1 to 4 are shown.
+			// Sorted in place on the stored reply by ascending rank, then the player's own entry is
+			// pinned. Example: with 10 users and the cap of 4, a player ranked 2 sees ranks 1 to 4,
+			// and a player ranked 7 sees ranks 1, 2, 3 and 7.
 			m_PersonalLeaderboardResponse.users.Sort((x, y) => x.rank.CompareTo(y.rank));
 
 			int count = Mathf.Min(m_MaxLeaderboardItems, m_PersonalLeaderboardResponse.users.Count);
+			PinOwnEntry(m_PersonalLeaderboardResponse.users, count, x => x.rank == m_PersonalRanking.Rank);
+
 			for (int i = 0; i < count; ++i)
 			{
 				GameObject leaderboardItemObject = Instantiate(m_LeaderboardItemPrefab);
@@ -186,14 +190,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the own entry of a sorted list into the last of the visible rows if it would fall
+	/// below them. An entry that is already visible, or not in the list, changes nothing.
+	/// </summary>
+	private void PinOwnEntry<T>(List<T> entries, int visibleCount, Predicate<T> isOwnEntry)
+	{
+		int ownIndex = entries.FindIndex(isOwnEntry);
+		if (visibleCount > 0 && ownIndex >= visibleCount)
+		{
+			T ownEntry = entries[ownIndex];
+			entries.RemoveAt(ownIndex);
+			entries.Insert(visibleCount - 1, ownEntry);
+		}
+	}
+
 	private void SetupGuildLeaderboards()
 	{
 		if (m_GuildLeaderboardResponse != null && m_GuildLeaderboardResponse.guilds != null && m_GuildLeaderboardResponse.guilds.Count > 0)
 		{
-			// Same ascending-rank sort and cap as the personal list, using guild entries.
+			// Same ascending-rank sort, cap and pinned own entry as the personal list, using guild
+			// entries.
 			m_GuildLeaderboardResponse.guilds.Sort((x, y) => x.rank.CompareTo(y.rank));
 
 			int count = Mathf.Min(m_MaxLeaderboardItems, m_GuildLeaderboardResponse.guilds.Count);
+			PinOwnEntry(m_GuildLeaderboardResponse.guilds, count, x => x.rank == m_GuildRanking.Rank);
+
 			for (int i = 0; i < count; ++i)
 			{
 				GameObject leaderboardItemObject = Instantiate(m_LeaderboardItemPrefab);
